Once a document header holds a single annotation, asking for any annotation name succeeds, so a caller cannot learn which annotations are really stored, nor clear them without guessing at numbers. Let callers get the names of the annotations actually present, and remove all of them in one step while learning how many went, leaving other properties alone. A document without a header simply has none. The existing any-annotation answer must also follow the header: today it stays at its first result even after properties are set or removed, or the document is loaded again, on the same instance.

The starting point is how a property lookup treats annotation names. The comment in `GetProperty` states the rule: a name made of the annotation prefix plus 1 to 3 digits reports success with an empty value when the header holds any annotation at all. That is a deliberate yes-or-no answer about annotations in general, and I have no reason to disturb it. It does mean that a successful lookup says nothing about the particular number asked for.

Take a header with annotations 1 and 12 and a title. Asking for annotation 7 gives true and an empty string, although no such element exists. If annotation 12 were stored without text, asking for it would give the same answer. A caller who wants to know what is really there cannot separate the two cases, and a caller who wants to clear annotations has to feed guessed names to `RemoveProperties`.

The information is already within reach. `hasAnnotation` parses the header's XML, walks the descendant item elements and matches each item name against the annotation pattern. It then reduces all that to a count, and finally to whether the count is above zero. The names pass through the lambda and are thrown away. So the need is not a new way to read the document, only to keep what this walk finds.

I therefore turn the counting step into a collecting step. `collectAnnotationNames` runs the same parse, the same descendant walk and the same match, but selects the names into a list. `hasAnnotation` keeps its signature and becomes a test for a non-empty list. For the header above, the old count is 2 and the new list has two entries, so the yes-or-no answer is true either way. With only a title, the count is 0 and the list is empty, and both give false.

The other option is to build the listing from `GetProperty`, trying each possible number in turn. That cannot work, because one annotation makes every candidate succeed. Tightening `GetProperty` so that it succeeds only for stored names would solve the listing, but it would change an answer that existing code asks for. The item class in this program forwards arbitrary property names to that method and uses the boolean as success, so I leave the rule alone and add a comment pointing to the exact list.

Removal needs more than the names. `m_annotationCount` is filled on first use and never reset, and its own comment admits that later header changes are not recounted. Suppose a caller asks for annotation 7, which caches a count of 2, and then removes annotations 1 and 12. Asking for annotation 7 again still gives true today, because the cached 2 is still above zero. A method that clears all annotations while the class goes on reporting them would be contradicting itself.

The staleness runs the other way too. On a header without annotations, a first lookup of annotation 7 caches 0. If annotation 1 is then set through the same instance, annotation 7 still reports false, although the documented rule says that any annotation is enough. With the new lines, setting the property drops the cached list, the next lookup collects one name, and the answer becomes true. This is a visible difference, and it is part of what is asked for.

I clear the cache at the three places where this class changes the header: `LoadToMemory` when it assigns the header node, `SetProperty`, and the `RemoveProperty` overload that takes a name. `RemoveProperties` goes through the last of these, and the plural setter goes through `SetProperty` in the same way. In `SetProperty` I clear before anything else happens, because a null or empty value deletes the old element without appending a new one, and that path must invalidate the list as well.

I could clear the cache only when the property being changed is itself an annotation. That would save a parse when something unrelated, such as a page total, is written between two annotation lookups. But it would put the name pattern into the setter and remover, and a mistake there would bring the stale answer back. One more parse of a header is a modest price, and repeated lookups with no change between them still share one list.

`GetAnnotationNames` hands out a fresh list rather than the cached one. Otherwise a caller who trimmed the result would quietly alter what `hasAnnotation` sees. When the document has no header element, the indexer in `LoadToMemory` yields null, and I return an empty list, since a document without a header holds no annotations. I keep that check in the public method, so the private helper treats its node exactly as `hasAnnotation` does now.

Duplicates need a decision. I keep one entry per element in document order and do not merge equal names, because the count worked per element too. It also helps removal: if the inherited helper deletes only the first element of a given name, two entries lead to two deletions. If it deletes all of them at once, the second call finds nothing to do. It probably tolerates a missing name, since `SetProperty` makes a similar removal call before adding any value, but that still has to be checked for the overload that takes a string.

`RemoveAnnotations` reuses `RemoveProperties` and returns the difference between the list before and the list after. Returning the first count would be simpler, but it would claim success for an element that the helper left behind. The walk looks at all descendants, while removal probably looks only at direct children of the header, so a nested item could survive. For the header with annotations 1 and 12, the result is 2, the list afterwards is empty and the title stays; a second call returns 0.

One limit carries over. The walk reads the item name attribute of every item element without checking that it exists, so an element lacking it raises an exception in the count today and does so in the list as well. I do not soften that here, because skipping such elements would alter how a malformed header behaves in the existing lookup. The name pattern also stays as it is, so an item with four digits after the prefix is neither listed nor removed.

Tests should load a header with two annotations and a title, then pin the two names and their order, and check that changing the returned list does not affect a second call. They should clear the annotations and expect 2, an empty list, an untouched title and a false answer for annotation 7, even when it was asked for beforehand. Further cases are setting an annotation after a negative lookup, emptying one through `SetProperty`, loading a second document on the same instance, a repeated name, and a document with no header.

@@ -40,10 +40,11 @@
         protected const string XMLATTRIBUTE_VERSION = "Version";
 
         /// <summary>
-        /// -1 means not yet counted. hasAnnotation fills this on first use and reuses it
-        /// afterwards, so later header changes made through this instance are not recounted.
-        /// </summary>
-        private int m_annotationCount = -1;
+        /// Names of the annotations in the header, one entry per element in document order. Null
+        /// means not yet collected: collectAnnotationNames fills this on first use. Loading a
+        /// document and setting or removing a property clear it, so the next use collects again.
+        /// </summary>
+        private List<string> m_annotationNames = null;
         /// <summary>
         /// Set by the public constructors to the extension without its dot, "iwx" for this class.
         /// </summary>
@@ -89,6 +90,9 @@
             // to work on.
             DocumentHeaderPropertiesNode = XmlDoc.GetElementsByTagName(XMLNODENAME_DOCUMENT_HEADER_PROPERTIES)[0];
 
+            // Names collected from an earlier header do not apply to this one.
+            m_annotationNames = null;
+
             // Without a /Root/Iwz node, IwzVersion keeps its previous value; with one but no
             // Version attribute, it becomes empty.
             XmlNode iwzNode = XmlDoc.SelectSingleNode(XPATH_IWZNODE);
@@ -117,6 +121,10 @@
         /// <param name="i_itemProperty">Item property.</param>
         public void SetProperty(CDtItemProperty i_itemProperty)
         {
+            // The property may be an annotation, so the collected names are dropped on every path,
+            // including the one that only deletes.
+            m_annotationNames = null;
+
             // Any existing element for this property is removed first. A null or empty-string
             // value therefore leaves the property deleted, and any other value replaces it with
             // one new element appended at the end of the header.
@@ -143,6 +151,8 @@
         /// <param name="i_removeItemPropertyName">Remove item property name.</param>
         public void RemoveProperty(string i_removeItemPropertyName)
         {
+            // The property may be an annotation, so the collected names are dropped.
+            m_annotationNames = null;
             removeItemPropertyElementFromXmlNode(DocumentHeaderPropertiesNode, i_removeItemPropertyName);
         }
 
@@ -180,7 +190,8 @@
 
             // A name of "Selnevel.elroVo.Annotation" plus 1 to 3 digits reports success with an
             // empty value when the header holds any annotation. For example, "...Annotation7"
-            // matches but "...Annotation1000" does not.
+            // matches but "...Annotation1000" does not. Success here does not mean that this very
+            // annotation exists; GetAnnotationNames tells which ones do.
             if (!fetchResult)
             {
                 string regex = "^Selnevel.elroVo.Annotation\\d{1,3}$";
@@ -195,21 +206,64 @@
         }
 
         /// <summary>
-        /// Parses the header's XML once, counts the descendant ItemProperty elements whose ItemName
-        /// is an annotation name, and caches the count in m_annotationCount.
+        /// Gets the names of the annotations that the header really holds, in document order and
+        /// with one entry per element. Unlike GetProperty, which accepts every annotation name as
+        /// soon as there is one annotation, this lists only stored ones. Without a header node the
+        /// list is empty.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        public IList<string> GetAnnotationNames()
+        {
+            if (null == DocumentHeaderPropertiesNode)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(collectAnnotationNames(DocumentHeaderPropertiesNode));
+        }
+
+        /// <summary>
+        /// Removes all annotations from the header and leaves the other properties as they are.
+        /// A name held by several elements is passed to the removal once for each of them.
+        /// </summary>
+        /// <returns>Number of annotations removed.</returns>
+        public int RemoveAnnotations()
+        {
+            IList<string> annotationNames = GetAnnotationNames();
+            RemoveProperties(annotationNames);
+
+            // The header is read again, so that an element which could not be removed is not
+            // reported as removed.
+            return annotationNames.Count - GetAnnotationNames().Count;
+        }
+
+        /// <summary>
+        /// Tells whether the header holds any annotation.
         /// </summary>
         private bool hasAnnotation(XmlNode items)
         {
-            if (m_annotationCount == -1)
+            return collectAnnotationNames(items).Count > 0;
+        }
+
+        /// <summary>
+        /// Parses the header's XML, collects the ItemName of each descendant ItemProperty element
+        /// that is an annotation name, and keeps the names in m_annotationNames until the header
+        /// changes. The result is the kept list itself, so it must not be handed to callers.
+        /// </summary>
+        private List<string> collectAnnotationNames(XmlNode items)
+        {
+            if (null == m_annotationNames)
             {
                 var itemPropertySelect = XElement.Parse(items.OuterXml);
                 string antRegex = "^Selnevel.elroVo.Annotation\\d{1,3}$";
-                m_annotationCount = itemPropertySelect
+                m_annotationNames = itemPropertySelect
                     .Descendants(NodeNameItemPropertyElement)
-                    .Count(x => Regex.IsMatch(x.Attribute(AttributeNameItemName).Value, antRegex));
-            }
-
-            return m_annotationCount > 0;
+                    .Select(x => x.Attribute(AttributeNameItemName).Value)
+                    .Where(x => Regex.IsMatch(x, antRegex))
+                    .ToList();
+            }
+
+            return m_annotationNames;
         }
 
         #region abstract
